Backing out of the begin odometer screen in the paperless delivery flow leads nowhere useful. That screen is reached either from the trip preview or from vehicle number entry. Today only a confirmed reading is handled, and Back or Cancel fall through to the generic handler instead of returning the driver to where they came from. Back or Cancel on the odometer screen should return to the screen that asked for the reading: the vehicle number screen on the no-vehicle route, otherwise the trip preview. A confirmed reading should still move on to scheduling.

The paperless flow has two ways into PBeginOdometerState. The trip preview switches there on successWithAskOdometer. The vehicle number state switches there on BeginOdometerSubflow, after a trip with no preloaded vehicle has had its vehicle typed in. Both switches pass null arguments, and the odometer state builds its own Bundle with only the BeginOdometer flag. It then opens the BeginEndOdometer screen under screenCodeTripDelivery.beginOdometer.

When that screen reports back, ProcessEvent acts on exactly one result, action_result_begin_odometer_ok, which switches to PSchduleTripState. Every other result code goes to base.ProcessEvent. The comment above the check says so: the state has no route of its own back to the preview. That is the gap. A driver who opens the odometer screen by mistake, or who wants to correct the vehicle number just entered, has no defined step back inside this flow. The trip number, preview and vehicle number screens each have one. Trip number entry cancels the flow, the preview goes back to trip number entry on RESULT_BACK, and the vehicle number screen goes back to the preview on Cancel.

I can't give the odometer state a single fixed target like the other screens have, because it has two callers. On the no-vehicle route, stepping back should land on the vehicle number screen, since that is the screen the driver just left. On the direct route from the preview, it should land on the preview. So the state has to know which caller opened it.

The file already has one pattern for this. PTripDeliveryDetailsState returns through owner.PreviousState.Name. I don't want to copy it. Every state in this file declares a Name that returns the flow's name, "PaperlessDeliveryFlow", rather than its own class name. Which string PreviousState.Name yields therefore depends on how the base class resolves that property, and that is probably not something to build a second route on. It also ties the return target to whatever the engine last recorded as previous. I would rather have the caller state that intent plainly.

The other obvious option is a second odometer state class, one per route, each with a hard-coded way back. That duplicates the screen setup and the ok branch, and it means registering another state in the constructor. It also breaks the point made in the comments that the vehicle route reuses PBeginOdometerState.

So the flow itself keeps a small piece of state, an internal BeginOdometerReturnState string holding the full state name to go back to. The two callers set it right before their existing SwitchToState to "Draravo.LiMA_NG.PBeginOdometerState". The preview records "Draravo.LiMA_NG.PTripPreviewState", and the vehicle number state records "Draravo.LiMA_NG.PRSPEnterVehicleNumberState". The odometer state reads it back by casting owner to PaperlessDeliveryFlow with as. The property is internal, like the state classes, so no other assembly sees it. The names in the uses, the flow's constructor, the Name strings and the SwitchToState targets all stay as they are. MainFlow still builds the flow with new PaperlessDeliveryFlow(owner.context).

In the odometer state, RESULT_BACK, RESULT_CANCEL and Cancel share one case. I handle all three because the flow's screens do not agree on a back code. Trip number entry uses RESULT_CANCEL and Cancel, the preview uses RESULT_BACK, and the vehicle number screen uses Cancel. I can't be sure which one BeginEndOdometer sends for its back action, so catching all three is the safe reading. That case switches to the recorded state. If nothing was recorded, or the cast gives null, it falls back to "Draravo.LiMA_NG.PTripPreviewState", because every route into this state starts at the preview. Results other than these four still go to base.ProcessEvent exactly as before.

The ok branch does not change. A confirmed reading still goes to PSchduleTripState with null arguments. I leave the recorded target alone after a reading, because both callers overwrite it every time before they switch. A stale value can therefore never be used on a later visit. Start clears the property next to base.Start, so a reused flow instance never begins with a leftover target. Nothing in that assignment can throw, so it can sit outside the try block without changing what Start logs or rethrows.

Two examples show the difference. First, a preview ends with successWithRSPTrip, the driver types a vehicle, and the vehicle screen reports BeginOdometerSubflow. BeginOdometerReturnState becomes "Draravo.LiMA_NG.PRSPEnterVehicleNumberState". If the odometer screen then reports RESULT_BACK, the current code passes it to base.ProcessEvent and nothing in this flow chooses a screen. The new code switches to the vehicle number state, whose Enter displays RSPEnterVehicleNumber again with IsPaperLessDelivery true.

Second, a preview ends with successWithAskOdometer and the odometer screen reports Cancel. Today that also goes to the base class. Afterwards the recorded target is "Draravo.LiMA_NG.PTripPreviewState" and the preview screen is shown again with a fresh Bundle. That matches what the vehicle number state already does on its own Cancel.

Chains need thought too. Suppose the driver goes preview to odometer, backs out to the preview, and then takes the vehicle route to the odometer again. The vehicle state overwrites the target on the way in, so backing out now lands on the vehicle screen. Going the other way, from the vehicle screen back to the preview and then directly to the odometer, the preview overwrites the target. The last caller always wins, and that matches what the driver just did.

Some comments become false and need mending. The PBeginOdometerState summary should say that leaving without a reading returns to the caller. The ProcessEvent comment that claims there is no route back has to describe the new cases. The vehicle state's comment about reusing PBeginOdometerState should mention that it records itself as the return target. The preview's comment for successWithAskOdometer should say the same.

Tests should cover both routes separately. Preview then odometer then RESULT_BACK should land on PTripPreviewState. Vehicle number then odometer then Cancel should land on PRSPEnterVehicleNumberState. RESULT_CANCEL should behave the same as the other two. With no recorded target, for example odometer entered straight after Start, the fallback should be the preview. action_result_begin_odometer_ok must still reach PSchduleTripState. A result code outside these four, or a result under a different request code, must still reach base.ProcessEvent. Finally, Start should leave BeginOdometerReturnState null.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Full state name that PBeginOdometerState returns to when its screen is left with Back or
+        /// Cancel instead of a reading. PTripPreviewState and PRSPEnterVehicleNumberState set it
+        /// right before switching there; Start clears it, and when it is empty the trip preview is
+        /// used.
+        /// </summary>
+        internal string BeginOdometerReturnState { get; set; }
+
+        /// <summary>
         /// base.Start runs outside the try, so its exceptions reach the caller. Inside the try, if
         /// either BeginTransaction throws, the later steps are skipped, including the switch to the
         /// trip number screen, and the exception is only logged.
@@ -57,6 +65,8 @@
         public override void Start(IStateMachine owner, StateMachineEventArgs arg)
         {
             base.Start(owner, arg);
+            // No begin odometer has been asked for yet in this run of the flow.
+            BeginOdometerReturnState = null;
             try
             {
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.TripDelivery).BeginTransaction();
@@ -206,8 +216,14 @@
 
                     // Starting the trip asks for its begin odometer where the configuration asks
                     // for odometer readings, as in the trip delivery flow.
+                    // Backing out of the odometer screen comes back to this preview.
                     case ProcessFlowConstants.actionResultCode.successWithAskOdometer:
                         {
+                            PaperlessDeliveryFlow flow = owner as PaperlessDeliveryFlow;
+                            if (flow != null)
+                            {
+                                flow.BeginOdometerReturnState = "Draravo.LiMA_NG.PTripPreviewState";
+                            }
                             SwitchToState("Draravo.LiMA_NG.PBeginOdometerState", null);
                             return true;
                         }
@@ -229,7 +245,9 @@
     }
 
     /// <summary>
-    /// The begin odometer of a paperless trip; once it is taken, the trip is scheduled.
+    /// The begin odometer of a paperless trip; once it is taken, the trip is scheduled. Leaving
+    /// the screen without a reading returns to the state that asked for it, the trip preview or
+    /// the vehicle number entry.
     /// </summary>
     internal class PBeginOdometerState : SimpleState
     {
@@ -256,8 +274,9 @@
 
         public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, Object data)
         {
-            // Only action_result_begin_odometer_ok is handled. Any other result from this screen
-            // goes to the base class, so this state has no route of its own back to the preview.
+            // A reading moves on to scheduling. Back or cancel leave the screen without a reading
+            // and return to the state recorded on the flow as the one that asked for it. Any other
+            // result from this screen goes to the base class.
             if (requestCode == (int)screenCodeTripDelivery.beginOdometer)
             {
                 switch (resultCode)
@@ -265,6 +284,21 @@
                     case ProcessFlowConstants.actionResultCode.action_result_begin_odometer_ok:
                         {
                             SwitchToState("Draravo.LiMA_NG.PSchduleTripState", null);
+                            return true;
+                        }
+
+                    case ProcessFlowConstants.actionResultCode.RESULT_BACK:
+                    case ProcessFlowConstants.actionResultCode.RESULT_CANCEL:
+                    case ProcessFlowConstants.actionResultCode.Cancel:
+                        {
+                            PaperlessDeliveryFlow flow = owner as PaperlessDeliveryFlow;
+                            string returnState = flow?.BeginOdometerReturnState;
+                            if (string.IsNullOrEmpty(returnState))
+                            {
+                                // Every route to this state begins at the trip preview.
+                                returnState = "Draravo.LiMA_NG.PTripPreviewState";
+                            }
+                            SwitchToState(returnState, null);
                             return true;
                         }
                 }
@@ -321,7 +355,13 @@
                     case ProcessFlowConstants.actionResultCode.BeginOdometerSubflow:
                         {
                             // This reuses PBeginOdometerState, which moves on to scheduling, so
-                            // both vehicle routes meet at PSchduleTripState.
+                            // both vehicle routes meet at PSchduleTripState. Backing out of the
+                            // odometer screen comes back to this vehicle number entry.
+                            PaperlessDeliveryFlow flow = owner as PaperlessDeliveryFlow;
+                            if (flow != null)
+                            {
+                                flow.BeginOdometerReturnState = "Draravo.LiMA_NG.PRSPEnterVehicleNumberState";
+                            }
                             SwitchToState("Draravo.LiMA_NG.PBeginOdometerState", null);
                             return true;
                         }
